Every choice scene is tested only on its sparing route. BackLittleFish, BackSmallFish, BackMiddleFish and BackBigFish are each driven to the eat/no question and then always "click noeat", so nothing pins what eating does. Eating could load the wrong meal, or land on the next stage, and the suite would still pass. The sparing tests also never check that the meal scene stays unloaded.

I want both branches of every choice covered. Eating should lead to the meal for the fish's present size, and sparing should never load that meal. For at least the little and small fish, the full loop should be followed from the choice through the meal and back to the title scene.

The choice scenes share one shape in these tests. Each opens on its action buttons, or on an entrance intro for the later revisits. Then comes "click test", Play.Action("Feed"), and a run of Choosetext clicks until the "  eat\n  no\n" pair appears. At that point every test sends "click noeat" and expects noeatfish, a colour screen (pink for the little fish, black for the others) and the header of the next stage. BackLittleFish goes to MiddleFish, BackSmallFish to RealMiddleFish, BackMiddleFish to BigFish, and BackBigFish, after chooseagain, to HugeFish.

So the eat button is printed and checked to be on screen, but it is never pressed. That is a real gap, because the game's two endings per stage hang on that choice. The endings menu confirms that both families exist. It has feed buttons that load the stage scenes and eat buttons that load EatLittleFish, "EatSmallFish 1", EatMiddleFish and EatBigFish. The meal scenes themselves are well covered, since each has its own test that starts the scene directly. What nothing covers is the link from a choice to its meal.

The mapping I expect follows the naming already in the file. Sparing the little fish leads to MiddleFish, the scene the endings menu calls feedsmallfish. So the fish you face in BackLittleFish is the little one, and eating it should give EatLittleFish. By the same reasoning, BackSmallFish should lead to "EatSmallFish 1", BackMiddleFish to EatMiddleFish, and BackBigFish to EatBigFish. Those meal scenes in turn return to "Start little", StartSmall, StartMiddle and StartBig, which the existing meal tests already pin.

For the command that takes the eat branch I use "click eat". The clicks in this file send names that do not always match the screen objects: the BackBigFish sparing route ends with "click noeat" even while the screen shows againeat and againnot. So "click eat" is probably the matching handler for both the first question and the repeated one. I keep the same three one-second waits that follow "click noeat", because the load after the choice is probably timed the same way on either branch.

I considered asserting the intermediate screens of the eat branch, the way the sparing tests assert noeatfish and pink or black. I do not know what those screens are, and I would rather not pin guessed object names. The new tests therefore match the route up to "  eat\n  no\n" and then the header of the meal scene. They follow the existing convention that a scene header ends the expected parts. In each eat test I also add Assert.DoesNotContain for the header of the stage that sparing would have loaded. That rules out a choice that loads both, or the wrong one after a delay.

The same negative check, mirrored, sharpens the existing sparing tests. BackLittleFish sparing gains an assertion that "== scene EatLittleFish ==" never appears. The revisit sparing theory gains an extra column naming the meal of that fish, with a matching Assert.DoesNotContain. BackBigFish sparing gains one for EatBigFish. None of these loosens any existing check. The InOrder calls stay exactly as they are; each test only asserts one more thing.

Here is one example with values. Today the BackLittleFish sparing run yields a stream whose last parts are "  noeatfish\n", "  pink\n" and "== scene MiddleFish ==". If a later change wired the no button to load EatLittleFish after MiddleFish, InOrder would still pass, because it only looks for its parts in order and does not forbid extra headers. With the new assertion, the string "== scene EatLittleFish ==" in that output fails the test.

The eat side works the same way. With "click eat" after Play.Clicks("Choosetext", 3), the new test expects "  choosetext: 你想要把鱼悠悠汤了吃吗？", then "  eat\n  no\n", then "== scene EatLittleFish ==", with no "== scene MiddleFish ==" anywhere. If eat were wired to the sparing route by mistake, the header would be MiddleFish, and the test would fail on both counts.

For the revisits I add a second theory beside the sparing one. It takes the same scene and entrance count plus the meal and the spared stage: BackSmallFish with 3 entrances, "EatSmallFish 1" and RealMiddleFish, and BackMiddleFish with 3, EatMiddleFish and BigFish. Its Play.Run line mirrors the sparing theory's up to the click. Its InOrder starts with the intro screen "[" + scene + "]\n  entrancebutton\n  image\n  entrancetext\n[", so the opening is pinned on this route too. I leave out the per-scene last entrance line here, since the sparing theory already checks it and the eat theory is about the branch.

BackBigFish needs its own fact, because its route differs. It takes four entrance clicks and four Choosetext clicks, then "click chooseagain" with waits of 2 and 2.3 seconds before the second question appears. I copy that route and end it on "click eat". Then I expect "  choosetext: 要不要吃了它呢？", the first pair "  eat\n  no\n", "  againtext\n", "  againeat\n  againnot\n" and finally "== scene EatBigFish ==", and I assert that HugeFish is never loaded.

The remaining gap is the whole loop. The meal tests start the meal scene directly, and the new eat tests stop at the meal's header. Nothing shows that a meal reached from a choice still plays out and returns to its title. The endings-menu test prints a "[scene]" screen right after a load inside the same run, so Play.Run probably keeps processing commands across loads. That means the meal's own commands can follow the choice in one run. For the little fish I append the EatLittleFish commands after the three waits: "wait 0.5", "click TextMove", the 2, 3 and 1.5 second waits, "click TextMove2" and the same waits again. I expect the meal's first starttext line, its closing text2 line and then "== scene Start little ==". For the small fish I append the "EatSmallFish 1" commands: TextMove, waits of 2 and 4.5, Play.Clicks("TextMove2", 2), then 3 and 1.5. That run should end on "== scene StartSmall ==".

One edge case in those loop tests is timing at the seam. The load after "click eat" happens somewhere within the three one-second waits. The meal's opening "wait 0.5" is then measured from a slightly different start than in the direct test. The direct meal tests match mostly text lines rather than exact screens, though the EatLittleFish test pins its first screen exactly. So I only match the lines that show the meal's beginning and end, plus the final header, and not the exact first screen. That keeps the loop test about the route rather than about frame counts already covered elsewhere.

Finally, the header comment lists what the file plays: the meal scenes, the title buttons, quitting, the revisit scenes and the endings menu. It should now say that the revisit scenes are played through both their eating and sparing choices, so I rewrap that sentence. No other comment becomes false. The existing tests keep their names, routes and expectations, and the sparing theory gains a column that its two rows fill in, along with the assertion that uses it.

@@ -1,8 +1,8 @@
 /*
  * Plays whole scenes through Play.Run and matches the printed screens: the meal scenes, the title
- * buttons, quitting, the revisit scenes and the endings menu. Most checks use Play.InOrder, so a
- * part that ends in "[" or in a scene header pins that nothing else is shown after it on that
- * screen.
+ * buttons, quitting, the revisit scenes with both their eating and sparing choices and the endings
+ * menu. Most checks use Play.InOrder, so a part that ends in "[" or in a scene header pins that
+ * nothing else is shown after it on that screen.
  */
 using Xunit;
 
@@ -90,18 +90,71 @@
         Play.InOrder(output, "[BackLittleFish]\n  foodbutton\n  glassbutton\n  cleanbutton\n  talkbutton\n[",
             "  feed\n", "  feedtext\n", "  choosebutton\n", "  choosetext: 现在是需要做抉择的时候了。",
             "  choosetext: 你想要把鱼悠悠汤了吃吗？", "  eat\n  no\n", "  noeatfish\n", "  pink\n", "== scene MiddleFish ==");
-    }
-
-    [Theory]
-    [InlineData("BackSmallFish", 3, "  entrancetext: 你想要做什么？", "RealMiddleFish")]
-    [InlineData("BackMiddleFish", 3, "  entrancetext: 接下来该做什么呢？", "BigFish")]
-    public void RevisitsOpenOnTheirIntroAndSparingLeavesForTheNextStage(string scene, int entrances, string last, string next)
+        Assert.DoesNotContain("== scene EatLittleFish ==", output);
+    }
+
+    [Fact]
+    public void BackLittleFishEatingLeavesForEatLittleFish()
+    {
+        // The same route as sparing up to the choice; click eat is expected to load the meal of
+        // the little fish and never MiddleFish.
+        string output = Play.Run("BackLittleFish", "wait 0.5", "click test", Play.Action("Feed"),
+            Play.Clicks("Choosetext", 3), "click eat", "wait 1", "wait 1", "wait 1");
+        Play.InOrder(output, "[BackLittleFish]\n  foodbutton\n  glassbutton\n  cleanbutton\n  talkbutton\n[",
+            "  choosetext: 你想要把鱼悠悠汤了吃吗？", "  eat\n  no\n", "== scene EatLittleFish ==");
+        Assert.DoesNotContain("== scene MiddleFish ==", output);
+    }
+
+    [Fact]
+    public void EatingTheLittleFishRunsItsMealAndReturnsToStartLittle()
+    {
+        // Run keeps going across scene loads, so the commands of the EatLittleFish test can follow
+        // the choice directly and the route is expected to close back on Start little.
+        string output = Play.Run("BackLittleFish", "wait 0.5", "click test", Play.Action("Feed"),
+            Play.Clicks("Choosetext", 3), "click eat", "wait 1", "wait 1", "wait 1",
+            "wait 0.5", "click TextMove", "wait 2", "wait 3", "wait 1.5",
+            "click TextMove2", "wait 2", "wait 3", "wait 1.5");
+        Play.InOrder(output, "== scene EatLittleFish ==", "  starttext: 于是你把鱼悠悠拎了起来，下了锅。",
+            "  text2: 你吃完之后。虽然没有饱。", "== scene Start little ==");
+    }
+
+    [Theory]
+    [InlineData("BackSmallFish", 3, "  entrancetext: 你想要做什么？", "RealMiddleFish", "EatSmallFish 1")]
+    [InlineData("BackMiddleFish", 3, "  entrancetext: 接下来该做什么呢？", "BigFish", "EatMiddleFish")]
+    public void RevisitsOpenOnTheirIntroAndSparingLeavesForTheNextStage(string scene, int entrances, string last, string next,
+        string eaten)
     {
         string output = Play.Run(scene, "wait 1.5", Play.Clicks("EntranceMove", entrances, 3), "click test",
             Play.Action("Feed"), Play.Clicks("Choosetext", 3), "click noeat", "wait 1", "wait 1", "wait 1");
         Play.InOrder(output, "[" + scene + "]\n  entrancebutton\n  image\n  entrancetext\n[", last,
             "  foodbutton\n", "  feed\n", "  choosebutton\n", "  eat\n  no\n", "  noeatfish\n", "  black\n",
             "== scene " + next + " ==");
+        Assert.DoesNotContain("== scene " + eaten + " ==", output);
+    }
+
+    [Theory]
+    [InlineData("BackSmallFish", 3, "EatSmallFish 1", "RealMiddleFish")]
+    [InlineData("BackMiddleFish", 3, "EatMiddleFish", "BigFish")]
+    public void RevisitsEatingLeavesForTheirMeal(string scene, int entrances, string meal, string spared)
+    {
+        // The same route as sparing up to the choice; click eat is expected to load the meal of
+        // the fish's present size and never the next stage.
+        string output = Play.Run(scene, "wait 1.5", Play.Clicks("EntranceMove", entrances, 3), "click test",
+            Play.Action("Feed"), Play.Clicks("Choosetext", 3), "click eat", "wait 1", "wait 1", "wait 1");
+        Play.InOrder(output, "[" + scene + "]\n  entrancebutton\n  image\n  entrancetext\n[", "  foodbutton\n",
+            "  choosebutton\n", "  eat\n  no\n", "== scene " + meal + " ==");
+        Assert.DoesNotContain("== scene " + spared + " ==", output);
+    }
+
+    [Fact]
+    public void EatingTheSmallFishRunsItsMealAndReturnsToStartSmall()
+    {
+        // The commands of the EatSmallFish test follow the choice in the same run.
+        string output = Play.Run("BackSmallFish", "wait 1.5", Play.Clicks("EntranceMove", 3, 3), "click test",
+            Play.Action("Feed"), Play.Clicks("Choosetext", 3), "click eat", "wait 1", "wait 1", "wait 1",
+            "wait 0.5", "click TextMove", "wait 2", "wait 4.5", Play.Clicks("TextMove2", 2), "wait 3", "wait 1.5");
+        Play.InOrder(output, "== scene EatSmallFish 1 ==", "  starttext: 于是你把洗了洗煎锅",
+            "  text2: 你吃完了煎鱼之后", "== scene StartSmall ==");
     }
 
     [Fact]
@@ -114,6 +167,21 @@
             "  entrancetext: 你有什么想做的事情么？", "  foodbutton\n", "  feed\n", "  choosebutton\n",
             "  choosetext: 要不要吃了它呢？", "  eat\n  no\n", "  againtext\n", "  againeat\n  againnot\n",
             "  noeatfish\n", "  black\n", "== scene HugeFish ==");
+        Assert.DoesNotContain("== scene EatBigFish ==", output);
+    }
+
+    [Fact]
+    public void BackBigFishEatingAfterAskingAgainLeavesForEatBigFish()
+    {
+        // chooseagain brings the second question as on the sparing route; click eat there is
+        // expected to load the meal of the big fish rather than HugeFish.
+        string output = Play.Run("BackBigFish", "wait 1.5", Play.Clicks("EntranceMove", 4, 3), "click test",
+            Play.Action("Feed"), Play.Clicks("Choosetext", 4), "click chooseagain", "wait 2", "wait 2.3",
+            "click eat", "wait 1", "wait 1", "wait 1");
+        Play.InOrder(output, "[BackBigFish]\n  entrancebutton\n  image\n  entrancetext\n[",
+            "  choosetext: 要不要吃了它呢？", "  eat\n  no\n", "  againtext\n", "  againeat\n  againnot\n",
+            "== scene EatBigFish ==");
+        Assert.DoesNotContain("== scene HugeFish ==", output);
     }
 
     [Fact]
